Tangent lines between two curves can only be requested with no constraint on which side of each curve the line lies. Init always qualifies both curves as unqualified, so a caller who needs, for example, an outer tangent and not a crossing one has to rely on the hint points and hope the solver settles on the right line. Callers should be able to state the wanted side for each curve when they set up the solver. Existing calls with four arguments must keep working exactly as they do now. It should also be possible to read back which qualifiers the current solutions were computed with.

Today Init builds two QualifiedCurve objects from adaptors of gc1.Curve and gc2.Curve, and both are created with Position.Unqualified. The comment above them says this lets the solver place the line on either side of each curve. The hint points p1 and p2 are then projected with ProjectPointOnCurve, and the two LowerDistanceParameter values seed Lin2d2Tan together with a fixed tolerance of 1E-10. Nothing else shapes the answer, so the kind of tangent that comes out depends only on where the iteration converges from those seeds.

That is the gap. GccEnt qualifiers exist precisely to say whether a curve should lie outside the line, be enclosed by it and so on, and Lin2d2Tan already accepts them through QualifiedCurve. The class simply never lets a caller pass one. A user picking two arcs and wanting the outer, belt-like tangent has no way to say so. With two arcs placed side by side and hints near their tops, the unqualified solve probably lands on the upper outer tangent, but if a hint sits a little toward the gap between the arcs, the same call can probably converge to the crossing tangent instead. Nothing in the call records which one was wanted.

I add a second Init that takes two extra Position arguments, q1 for c1 and q2 for c2, and holds the real body. The existing four-argument Init becomes a one-line forward to it with Position.Unqualified for both. That way every current caller compiles and gets the same QualifiedCurve construction, the same seeds and the same tolerance, so its results do not change.

I prefer an overload to settable properties read by Init. Properties would have to be set before Init and would silently carry over into the next Init call on the same instance, which is easy to get wrong in an interactive tool that reuses one object. An argument makes the choice part of each solve. I also do not try to validate the qualifiers myself; which combinations make sense for a line against a given curve is the solver's knowledge, and it probably rejects ones that cannot apply, such as asking for a line that encloses a curve. Duplicating that check here would only drift from it.

The one piece of state the class gains is a record of the qualifiers used. I keep them in two fields, initialised to Position.Unqualified so an instance that has never been initialised reports the neutral value, and expose them as read-only Qualifier1 and Qualifier2. After Init these match the values passed in, which lets a caller that receives a MakeTangentLines from elsewhere tell how its Count and GetLine results were obtained. Count and GetLine themselves need no change: they read lin2d2Tan, and the extreme-point search in GetLine against gc1.StartPar, gc1.EndPar and gc2.StartPar, gc2.EndPar works the same whatever qualifier produced the line.

Comments have to follow. The comment above the QualifiedCurve lines now says the line may be placed on either side of each curve; that stays true only for Unqualified, so I reword it to say that q1 and q2 choose the side and that Unqualified keeps both sides open. The file header describes Init as only projecting hints and seeding the solver, so it gains a sentence about the optional side constraints. The seed comment stays correct as it is, since the parameters still only start the iteration.

Edge cases are mostly inherited. Passing Position.Unqualified twice to the new overload is identical to the old call. Calling Init again replaces both the solver and the stored qualifiers, so Qualifier1 and Qualifier2 never describe a stale solve. If a qualifier leaves no tangent, NbSolutions reports that through Count as before, and GetLine with an out-of-range Index misbehaves exactly as it does today.

A test should pin down that the four-argument Init and the six-argument Init with two Unqualified values give the same Count and the same sp and ep from GetLine for a pair of circles, that Qualifier1 and Qualifier2 report what was passed, and that for two separated circles a restricting qualifier yields a line whose touching points both lie on the requested sides, while the unqualified call is still allowed to return the crossing tangent.

@@ -3,6 +3,9 @@
  * nearest parameters to a tangent-line solver as starting guesses. Count and GetLine read the
  * solver's solutions, so Init must run first. GetLine turns a solution into a segment by finding
  * where the line comes closest to each curve within that curve's start and end parameters.
+ * By default the line may touch either side of each curve; the Init overload that takes two
+ * GccEnt positions lets the caller choose the side for each curve, and Qualifier1 and
+ * Qualifier2 report the positions the current solutions were computed with.
  */
 using System;
 using GccEnt;
@@ -21,23 +24,38 @@
         Lin2d2Tan lin2d2Tan;
         GeomCurve2D gc1;
         GeomCurve2D gc2;
+        Position qual1 = Position.Unqualified;
+        Position qual2 = Position.Unqualified;
+
+        // The positions used by the last Init for the first and second curve.
+        public Position Qualifier1 { get { return qual1; } }
+        public Position Qualifier2 { get { return qual2; } }
 
         public MakeTangentLines()
         {
         }
         public void Init(GeomCurve2D c1, GeomCurve2D c2, Pnt2d p1, Pnt2d p2)
         {
+            Init(c1, c2, p1, p2, Position.Unqualified, Position.Unqualified);
+        }
+
+        // q1 and q2 say on which side of c1 and c2 the tangent line must lie.
+        public void Init(GeomCurve2D c1, GeomCurve2D c2, Pnt2d p1, Pnt2d p2, Position q1, Position q2)
+        {
             gc1 = c1;
             gc2 = c2;
+            qual1 = q1;
+            qual2 = q2;
             Geom2d.Curve C1 = gc1.Curve as Geom2d.Curve;
             Geom2d.Curve C2 = gc2.Curve as Geom2d.Curve;
             Geom2dAdaptor.Curve e = new Geom2dAdaptor.Curve(C1);
             Geom2dAdaptor.Curve h = new Geom2dAdaptor.Curve(C2);
 
 
-            // Unqualified lets the solver place the line on either side of each curve.
-            QualifiedCurve anArg1 = new QualifiedCurve(e, Position.Unqualified);
-            QualifiedCurve anArg2 = new QualifiedCurve(h, Position.Unqualified);
+            // q1 and q2 choose the side of each curve; Unqualified lets the solver place the line
+            // on either side.
+            QualifiedCurve anArg1 = new QualifiedCurve(e, q1);
+            QualifiedCurve anArg2 = new QualifiedCurve(h, q2);
             ProjectPointOnCurve prOnCurve1 = new ProjectPointOnCurve(ref p1, C1);
             ProjectPointOnCurve prOnCurve2 = new ProjectPointOnCurve(ref p2, C2);
             // These parameters only seed the solver's iteration; they do not limit where it finds
